A button picks its inner layout once, when it is created, depending on whether the launcher is in Windows 11 mode. If the launcher style changes later, only the corner radius is updated, so an existing button keeps the layout of the previous style and looks wrong beside newly created ones.

Buttons that already exist should take on the layout that matches the current style. Their label, icon, text size, edit mode, latched state and background colour must survive the switch. Code that needs the inner views after a style change should fetch them again.

DrawViews is the only place that decides between the two layouts. It reads IsWindows11Mode from the launcher settings of its context, picks Resource.Layout.CompoundButtonControl11 or Resource.Layout.CompoundButtonControl, and inflates the result into the control. It takes a Context argument, which fits something run while the control is being constructed. Nothing there records which of the two was chosen.

The reaction to a style change is WinXSettingsChanged. It works out a roundness, 0 when IsLegacyWindows10Mode is set and NarrowRadius otherwise, and applies it to Root. That is all it does. A button built in one style therefore gets the other style's corners on the old style's layout, and it stays that way for as long as the instance lives.

Take a button created while IsWindows11Mode is false, with the text "40%". It holds the CompoundButtonControl layout. The user switches to Windows 11 mode, the handler runs, and if IsLegacyWindows10Mode is now false the corners get NarrowRadius. The inner views are still those of CompoundButtonControl. With the new lines the same handler first sees that false was inflated and true is wanted, swaps in CompoundButtonControl11, writes "40%" into the new text view, and only then sets the corners.

The simplest alternative is to leave this to the owners and have every view that holds such a button rebuild it. That spreads knowledge of the two layouts to callers that know nothing about them today. The control makes the choice itself, so it should also be the one to revise it. The handler is already the point where it learns about the new style, which makes it the natural place for the check.

Calling DrawViews again from the handler is tempting but wrong. It would inflate a second set of views next to the first, and it also runs Latched = false, which would silently unlatch a toggle. The wifi view latches its airplane mode button to show a real device state, so losing that on a style change would be misleading. I split the inflating into InflateLayout and leave the initial Latched and Focusable assignments in DrawViews, where they belong to construction only.

The swap itself sits in FollowLauncherStyle. It compares the requested mode with a remembered one and returns when they agree, so a style change that leaves IsWindows11Mode alone costs nothing, and running the handler twice for one change does the work once. When they differ it removes all children, inflates the other layout and restores what was on the button.

The remembered mode is a nullable bool on purpose. The runtime can build a managed instance around an existing Java view, and such an instance has never gone through DrawViews, so it knows neither the layout nor the label. With a plain bool it would look as if the non-11 layout were in place, and it could throw away a perfectly good set of views and replace them with blank ones. With null it leaves the views alone and only the corners are set, as happens now.

For the label and the icon, the present setters only forward the value to the inner view. Once that view is gone the value is gone too, so both setters now also keep a copy in buttonText and buttonIcon. I prefer this to reading the text back from the old views, because a button that was never given a label would otherwise carry the old layout's placeholder into the new layout. A null copy means that nothing was assigned, and the new layout's own content stands; the same holds for a caller that assigns null explicitly.

Edit mode needs slightly more care. Its setter changes the visibility of the unselect icon and recolours the text and the icon. Replaying it with false on a button whose owner never touched it would impose a visibility and a colour that the button did not have before. The quick action tiles do set it when they are created, from a flag saying whether the tile is removable, while other buttons may never do so. I therefore note that it was assigned, and replay it only in that case.

Text size comes from an XML attribute and is applied once, in OnFinishInflate, when the value is greater than 0. A later inflate into the control does not bring that callback round again for the control, so the new text view would fall back to the layout's size. I move the check and the call into ApplyTextSize and use it from both places. For a button made in code the field is 0, the check fails, and the layout's size applies as it does today.

The background colour goes back through SetBackgroundColor with the remembered backgroundColor. I use that rather than assigning Latched again, because a caller may have chosen its own colour, and going through Latched would replace it with a theme colour. The latched flag itself is an ordinary field of the control and is not touched by the swap. The order matters here: the handler passes null as the colour when it sets the corners, which presumably means keep the present one, so the new root has to have its colour before that call.

The old icon views are looked up before RemoveAllViews, since they can be found by id only while they are children of the control. They are disposed after the removal, so that Android is finished detaching them before their managed side goes away. The control's own layout parameters are not involved, so a width set on the button from outside survives.

One consequence for callers is that the inner views are new objects after a switch. Anything that asks for Root again gets the current one, but a reference kept from before, or a listener attached directly to an inner view, points at a removed view. The owners probably work with the control itself, as their use of ButtonText, ButtonIcon and Latched suggests, but it still has to be checked that nobody holds on to an inner view.

A test should create a button in one mode, set a label, an icon, edit mode and Latched = true, flip IsWindows11Mode, run the style change and check that the other layout is in place with all of those values intact. It should cover a tile with EditMode = true, where the unselect icon has to be visible in the new layout too, and a button with a text size from XML. A second run without a mode change should leave the same inner view instances in place, and flipping back should return the first layout with only one set of children.

@@ -24,6 +24,16 @@
         private String buttonIconValueFromAttr;
         private bool latched;
         private bool editMode;
+        private bool editModeAssigned;
+
+        // What was last put on the button.  The inner views are replaced when
+        // the launcher style changes, so we have to keep our own copy.
+        private String buttonText;
+        private String buttonIcon;
+
+        // Which layout is inflated right now: true for the Windows 11 layout,
+        // false for the other one, null if this instance did not inflate any.
+        private bool? windows11LayoutInflated;
 
         private Android.Graphics.Color backgroundColor;
 
@@ -85,6 +95,7 @@
         {
             set
             {
+                buttonIcon = value;
                 ButtonIconView.Text = value;
             }
         }
@@ -118,6 +129,7 @@
         {
             set
             {
+                buttonText = value;
                 ButtonTextView.Text = value;
             }
         }
@@ -133,6 +145,7 @@
                 try
                 {
                     editMode = value;
+                    editModeAssigned = true;
                     UnselectButtonIconView.Visibility = editMode ? ViewStates.Visible : ViewStates.Gone;
                     var textAndIconColor = editMode ? ThemeUtilities.MyDullTextColor : ThemeUtilities.MyTextColor;
                     ButtonTextView.SetTextColor(textAndIconColor);
@@ -164,12 +177,67 @@
 
         private void DrawViews(Context context)
         {
-            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            int layout = ((MainActivityBase)context).LauncherSettings.IsWindows11Mode ? Resource.Layout.CompoundButtonControl11 : Resource.Layout.CompoundButtonControl;
-
-            inflater.Inflate(layout, this); // 'this' is the Custom Layout Control
+            InflateLayout(context, ((MainActivityBase)context).LauncherSettings.IsWindows11Mode);
             Latched = false;
             Focusable = true;
+        }
+
+        // Inflates the inner views that belong to the given launcher style
+        private void InflateLayout(Context context, bool windows11Mode)
+        {
+            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
+            int layout = windows11Mode ? Resource.Layout.CompoundButtonControl11 : Resource.Layout.CompoundButtonControl;
+
+            inflater.Inflate(layout, this); // 'this' is the Custom Layout Control
+            windows11LayoutInflated = windows11Mode;
+        }
+
+        // Replaces the inner views if they belong to another launcher style
+        // than the given one, and puts the state of the button back on them.
+        private void FollowLauncherStyle(bool windows11Mode)
+        {
+            // Without a known layout we also have no state to restore,
+            // so the existing views are better left alone.
+            if (windows11LayoutInflated == null || windows11LayoutInflated == windows11Mode)
+                return;
+
+            // These can only be found while they are still our children
+            var oldUnselectIconView = UnselectButtonIconView;
+            var oldIconView = ButtonIconView;
+
+            RemoveAllViews();
+
+            (oldUnselectIconView as Java.Lang.Object)?.Dispose();
+            (oldIconView as Java.Lang.Object)?.Dispose();
+
+            InflateLayout(Context, windows11Mode);
+            RestoreButtonState();
+        }
+
+        // Puts everything that was set on the button onto freshly inflated views.
+        // What was never set keeps the defaults of the layout.
+        private void RestoreButtonState()
+        {
+            if (buttonText != null)
+                ButtonText = buttonText;
+
+            if (buttonIcon != null)
+                ButtonIcon = buttonIcon;
+
+            ApplyTextSize();
+
+            if (editModeAssigned)
+                EditMode = editMode;
+
+            // Not through Latched, as the color may have been set directly
+            SetBackgroundColor(backgroundColor);
+        }
+
+        // Applies the text size from the Layout XML, if there was one
+        private void ApplyTextSize()
+        {
+            if (buttonTextSizeValueFromAttr > 0)
+                ButtonTextView.SetTextSize(Android.Util.ComplexUnitType.Px, buttonTextSizeValueFromAttr);
         }
 
         public void SetWidth(int width = ViewGroup.LayoutParams.MatchParent)
@@ -199,6 +267,9 @@
 
         private void WinXSettingsChanged(object sender = null, EventArgs e = null)
         {
+            // The layout comes first, because the corners are set on its root
+            FollowLauncherStyle(MainActivity.LauncherSettings.IsWindows11Mode);
+
             var roundness = MainActivity.LauncherSettings.IsLegacyWindows10Mode ? 0 : MainActivity.DeviceConstants.NarrowRadius;
             BaseUtilities.SetRoundedViewColorAndRadius(Root, null, roundness);
         }
@@ -211,8 +282,7 @@
             if (!String.IsNullOrEmpty(this.buttonIconValueFromAttr))
                 this.ButtonIcon = buttonIconValueFromAttr;
 
-            if (buttonTextSizeValueFromAttr > 0)
-                ButtonTextView.SetTextSize(Android.Util.ComplexUnitType.Px, buttonTextSizeValueFromAttr);
+            ApplyTextSize();
 
             Latched = false;
         }
